The class name choice in the HTML template editor offers only the classes that currently derive from Artifact. If a template holds a name outside that set, for example because the class was renamed or removed, the list opens with nothing selected. The user cannot see what is stored and may lose it on saving. If the model has no Artifact class, the control gets no list at all.

The stored class name should always be offered and preselected, placed after the regular names. Templates whose class is still offered, and templates without a class name, should behave as they do today.

OnClassNames fills the control from the model alone. It looks up Artifact, collects all its children, removes the root class, sorts the names and builds the string data set from them. Only after that does it read ClassName from the template and look for it with names.IndexOf. The stored value therefore has no influence on what is offered. It only decides whether one of the offered names gets selected.

That is fine as long as the stored name is one of the children. When it is not, IndexOf gives a negative result, the `idx >= 0` condition is false, and the control opens without a selection. Nothing tells the user that a value exists. What the editor writes back for an unselected control is decided elsewhere, but it is probably an empty value, so opening a template to change something unrelated could also clear its class name. Even if it does not, the user is looking at a blank field where the template holds a name.

There is a second way to reach the same state. Everything sits under `if (artifact != null)`, so if the model source does not know Artifact, the method ends without assigning a data set and without reading ClassName. A template with a perfectly readable stored name then gets no list. I want both cases covered by one rule: if the template has a class name, that name is in the list and is selected.

A concrete case helps. Say the children of Artifact are Risk and Document, and the template stores Measure. Under the present lines names is Document, Risk; IndexOf for Measure is negative and nothing is selected. With the new lines Measure is added behind the sorted names, so the array is Document, Risk, Measure, IndexOf gives 2, and the existing selection branch runs. If the template stores Risk instead, IndexOf gives 1 before and after, nothing is added, and the list is identical.

For the missing root class, take the same template storing Measure. Today the block is skipped. With the condition widened to `artifact != null || hasClassName`, the block runs, the list of child names is empty, Measure is added as its only name, and IndexOf gives 0. If the template stores nothing and Artifact is missing, the condition is still false and the control is left alone, exactly as now. I prefer that to handing out an empty list, because it keeps the behaviour for that combination unchanged.

To make this readable I read ClassName before the condition and move the collecting of child names into a private method, GetChildClassNames, which returns an empty array when the root is null. The steps inside it are the present ones in the same order: get all children, remove the root, add each name, sort. Without the extraction I would need a second null check nested in the block around most of its lines, and the rule about the stored name would be buried below the loop. The handler method keeps its name, signature and attribute, so whatever binds to it should not notice.

I considered sorting the extra name in with the others. Appending it has two advantages: the regular names keep their order and positions, and a name standing behind an otherwise alphabetical list looks like the exception it is. I also considered marking it with a suffix such as a remark that the class is unknown. The data set is built from plain strings, though, so the text shown is probably also the value that gets stored, and a suffix could end up in the template. Raising an error through aView.ErrorState would be too much as well, since an outdated name should not get in the way of editing the rest.

An empty or null ClassName must not add a blank line to the list, hence the string.IsNullOrEmpty test held in hasClassName. For a template without a class name and a model with Artifact, names has the same content as today and the lookup works on the same values. A template that stores Artifact itself is an interesting case: the root is deliberately removed from the regular choice, and it stays removed for everyone else, but a template that already holds it now shows it at the end. That follows from the same rule and needs no special treatment.

One small shift is that ClassName is now read even when Artifact is missing. If that read fails, the exception lands in the same catch block and is reported through ErrorState, as it already is when Artifact exists. I also rely on IndexOf comparing names exactly. Should a stored name differ from a model name only in case, it would be listed as a separate name, which still shows truthfully what the template holds.

A test should pin down the names and the selection for five situations: a stored name among the children, with list and selection unchanged; a stored name outside them, appended last and selected; an empty stored name, with no additional line; a missing Artifact with a stored name, giving a single name that is selected; and a missing Artifact without one, where no data set is assigned. The second should use a name that sorts before the others, such as Audit next to Document and Risk, so that it proves the position at the end.

@@ -64,22 +64,21 @@
             try
             {
                 AlfaClass artifact = Cntx.ModelSource.FindClassByName("Artifact");
+                string className = Cntx.GetStrValue(aView.BaseReference, "ClassName");
+                bool hasClassName = !string.IsNullOrEmpty(className);
 
-                if (artifact != null)
+                // a stored class name is offered even if there is no Artifact class
+                if (artifact != null || hasClassName)
                 {
-                    AlfaClassArray children = new AlfaClassArray();
-                    artifact.GetAllChildren(children);
-                    // remove the root class
-                    children.Remove(artifact);
+                    AlfaStrArray names = GetChildClassNames(artifact);
 
-                    AlfaStrArray names = new AlfaStrArray();
-                    for (int i = 0; i < children.Count; i++)
+                    // keep the stored class name selectable if the model does not offer it;
+                    // it is put behind the sorted names, so their order does not change
+                    if (hasClassName && names.IndexOf(className) < 0)
                     {
-                        names.Add(((AlfaClass)children[i]).Name);
+                        names.Add(className);
                     }
-                    names.Sort();
                     AlfaDataSet ds = Cntx.CreateStringDataSet(names, false, true, false);
-                    string className = Cntx.GetStrValue(aView.BaseReference, "ClassName");
                     int idx = names.IndexOf(className);
                     if (idx >= 0)
                     {
@@ -95,5 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted names of all classes below the given root class.
+        /// The root class itself is not included.
+        /// </summary>
+        /// <param name="root">root class, may be null</param>
+        /// <returns>class names, empty if there is no root class</returns>
+        private AlfaStrArray GetChildClassNames(AlfaClass root)
+        {
+            AlfaStrArray names = new AlfaStrArray();
+            if (root != null)
+            {
+                AlfaClassArray children = new AlfaClassArray();
+                root.GetAllChildren(children);
+                // remove the root class
+                children.Remove(root);
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    names.Add(((AlfaClass)children[i]).Name);
+                }
+                names.Sort();
+            }
+            return names;
+        }
+
     }
 }
